When the backup options already produce a WITH clause and the caller also passes extra backup parameters, the two are run together with nothing between them. The resulting BACKUP statement is invalid unless one side happens to carry its own comma. Options and extra parameters should combine into a well-formed option list. Callers who already supply the comma, or pass blank parameters, should get the same statement as today.

The trouble sits in the branch of the backup code where `withStatement` is already non-empty and `p_backupParameters` is not the empty string. There the parameters are appended with a bare `+=`. T-SQL separates the options after WITH by commas, and nothing at this point supplies one. If `withStatement` is " WITH INIT" and the caller passes "COMPRESSION", the result is " WITH INITCOMPRESSION", a single meaningless word. Each half is fine alone; only the combination breaks, so the fault is easy to miss until someone uses both together.

The simplest cure is to append ", " unconditionally, but I don't want that. The only way to make this combination work today is for one side to bring the comma: either the caller passes ", COMPRESSION", or the options text ends in one. How the options object finishes its text still has to be checked, so I would rather accept both forms than assume one. An unconditional comma would turn those working statements into ones with a doubled comma. I therefore look at the end of the existing clause and the start of the parameters, and insert a separator only when neither supplies it.

Two more inputs work by accident now and have to keep working. A null or whitespace-only `p_backupParameters` passes the comparison with "" and adds nothing meaningful, so a comma there would leave a dangling separator and break a valid backup. A clause that is only the keyword WITH followed by a space also takes the parameters correctly as it stands, and a comma straight after the keyword would be wrong. Both cases get an empty separator. I trim copies for the inspection only and concatenate the strings as they were passed, so wherever no separator is needed the text is identical to what the plain append gives.

With the new logic, " WITH INIT" and "COMPRESSION" give " WITH INIT, COMPRESSION". " WITH INIT" and ", COMPRESSION" give " WITH INIT, COMPRESSION" both before and after. " WITH INIT," and "COMPRESSION" still give " WITH INIT,COMPRESSION", which is valid because the space is optional. The keyword comparison ignores case, and the comma checks are ordinal, so culture settings play no part in how the statement is built.

I put the joining rule in a small private static method next to the command builder, because the condition is too long to sit inside the nested branch and depends on nothing but its two strings. The outer conditions stay as they are, so this only affects the case where a clause already exists. A test should pin the final command text for both halves without a comma, a comma on either side, and whitespace-only parameters. The first must gain exactly one comma, and the others must come out unchanged.

@@ -219,7 +219,7 @@
       {
         if (withStatement != "")
         {
-          withStatement += p_backupParameters;          
+          withStatement = AppendBackupParameters(withStatement, p_backupParameters);
         }
         else
         {
@@ -234,6 +234,34 @@
 
       //Return results.
       return baseResult;
+
+    }
+
+    /// <summary>
+    /// The AppendBackupParameters method adds backup parameters to an existing WITH statement.
+    /// </summary>
+    /// <param name="p_withStatement">The existing WITH statement.</param>
+    /// <param name="p_backupParameters">The backup parameters to add, with or without a leading comma.</param>
+    /// <returns>A string representing the combined WITH statement.</returns>
+    private static string AppendBackupParameters(string p_withStatement, string p_backupParameters)
+    {
+
+      //Initialize Variables
+      string separator = ", ";
+      string existingOptions = (p_withStatement ?? "").TrimEnd();
+      string additionalOptions = (p_backupParameters ?? "").Trim();
+
+      //Skip the separator when there is nothing to separate or a comma is already supplied.
+      if (additionalOptions == ""
+        || additionalOptions.StartsWith(",", StringComparison.Ordinal)
+        || existingOptions.EndsWith(",", StringComparison.Ordinal)
+        || existingOptions.EndsWith("WITH", StringComparison.OrdinalIgnoreCase))
+      {
+        separator = "";
+      }
+
+      //Return Statement
+      return p_withStatement + separator + p_backupParameters;
 
     }
 
